Replacing a time option with another announces a value change even when the value held here ends up the same, for instance when only the incoming bounds differ or the incoming value is limited to what is already held. Such a replacement should neither announce nor log a change. Real changes must still come through, and a held value outside the bounds should always be brought back inside.

Replace decides whether something has changed by comparing Value, MinValue and MaxValue of the two options as they stand. What it then takes over is only the value, limited to this option's own bounds. The test and the action therefore disagree: the test looks at bounds that are never adopted, and at an incoming value that may not be the one that gets stored. On the internal path FireValueChangedEvent follows directly, and the other path goes through the setter, which also logs.

Take an option holding 300 with bounds 30 and 600, and an incoming option holding 300 with bounds 30 and 900. Today the differing MaxValue enters the branch, 300 is written over 300 and the internal path fires the event. Likewise, if this option holds 600 and the incoming one holds 900, 900 differs from 600, is cut to 600, and the event fires for no change. This can happen in practice, because the import builds an OptionTime from the minimum and maximum it reads out of the file, and those need not match the bounds the option was set up with.

The right question is whether the value that would be stored differs from the one held. So I compute the limited incoming value first and compare only that with Value. In both examples the comparison becomes 300 against 300 and 600 against 600, and nothing is fired or logged. Merely dropping the two bounds comparisons would cure the first example but not the second. Adding an equality check to the setter instead would change every direct write to Value, which is more than is wanted here, and would not help the internal path, which bypasses the setter.

Since the comparison must use exactly the value the setter would store, I want one clamping routine shared by the setter and Replace rather than two copies that could drift apart. It keeps the order of minimum first, then maximum, so inverted bounds still behave as the setter's comment describes: with 10 and 5, a 7 becomes 10 and then 5. Passing the already limited value to the setter is harmless, because limiting it again gives the same number, even with inverted bounds. The internal path still stores and announces without a log entry.

One case does change the stored result. If this option somehow holds 900 under bounds of 30 and 600, and the incoming option has the same value and bounds, today's test finds no difference and 900 stays. Now 600 differs from 900, so 600 is stored and announced, which is a true change and the value the bounds call for. Tests should pin down that case, both silent examples on each path, and an ordinary replacement of 300 by 120, which must still store 120 and fire the event once.

@@ -47,13 +47,7 @@
 
                 // Clamping tests the minimum first, so with Min 0 and Max 60 a write of 75 stores
                 // 60. With inverted bounds, Min 10 and Max 5, a write of 7 becomes 10 and then 5.
-                if (value < MinValue)
-
-                    value = MinValue;
-
-                if (value > MaxValue)
-
-                    value = MaxValue;
+                value = ClampToBounds(value);
 
 
 
@@ -109,34 +103,35 @@
 
         }
 
+        int ClampToBounds(int value)
+        {
+            if (value < MinValue)
+                value = MinValue;
+            if (value > MaxValue)
+                value = MaxValue;
+            return value;
+        }
+
         public override void Replace(Option optionToReplace, bool internalReplacement)
         {
             if (optionToReplace.GetType() != typeof(OptionTime))
                 throw new Exception("wrong type");
 
-            // A difference in the bounds alone also enters this branch, yet only the value is
-            // taken over; this option keeps its own MinValue and MaxValue.
-            if (Value != ((OptionTime)optionToReplace).Value ||
-                MinValue != ((OptionTime)optionToReplace).MinValue ||
-                MaxValue != ((OptionTime)optionToReplace).MaxValue
-                )
+            // Only the value is taken over; this option keeps its own MinValue and MaxValue, so
+            // the incoming value is compared as it would be stored here.
+            int newValue = ClampToBounds(((OptionTime)optionToReplace).Value);
+            if (Value != newValue)
             {
-                // The internal path clamps the incoming value to this option's bounds itself and
-                // fires the event without a log entry; the other path relies on the setter for
-                // clamping and logging.
+                // The internal path fires the event without a log entry; the other path relies on
+                // the setter for logging.
                 if (internalReplacement == true)
                 {
-                    int v = ((OptionTime)optionToReplace).Value;
-                    if (v < MinValue)
-                        v = MinValue;
-                    if (v > MaxValue)
-                        v = MaxValue;
-                    MyIntValue = v;
+                    MyIntValue = newValue;
                     FireValueChangedEvent();
                 }
                 else
                 {
-                    Value = ((OptionTime)optionToReplace).Value;
+                    Value = newValue;
                 }
             }
 
